The WSFEv1 client can register vouchers but cannot ask the service about the limits a registration request must respect. A caller cannot learn how many details one FECAESolicitar call may carry, or which points of sale the CUIT has and whether any is blocked or closed. Today the only way to find out is to send the request and read the errors that come back. The client should expose both service queries, with their answers as plain data classes like the rest, so a request can be checked or split before it is sent.

The client mirrors a subset of the WSFEv1 operations. Each method is a thin wrapper: a SoapDocumentMethod attribute whose action is NS followed by the operation name, and a body that calls Invoke with the arguments in order and casts element 0 of the result. The data classes are bare public fields, because XmlSerializer takes element names from field names. The class summary says the subset is exactly what FacturaElectronicaV1 uses, and that is where the gap comes from. The registration path was built, but nothing was built for checking a request before it goes out.

Two facts about a registration request live only on the server. The first is how many FECAEDetRequest entries one FECAERequest may hold. FECAECabRequest carries CantReg and FeDetReq is an unbounded array, so nothing in these types stops a caller from building a request the service will refuse. The second is which PtoVta values the CUIT may use. FECAECabRequest.PtoVta is a bare int and FECompUltimoAutorizado takes one as well. A wrong or blocked point of sale only shows up as an entry in FECAEResponse.Errors after the call. The caller in FacturaElectronicaV1 reads Errors[0] straight after FECAESolicitar, so today that is the earliest point where such a mistake appears.

The service offers both answers as operations of their own, FECompTotXRequest and FEParamGetPtosVenta, and both take only Auth. I will add them the same way every other operation is added: a method with the SoapDocumentMethod attribute using NS for the action and both namespaces, an Invoke with new object[] { Auth }, and a cast of element 0. I will not add a new binding or a different calling style. Both are SOAP 1.1 document/literal wrapped calls in the same namespace, so the existing binding and the NS constant are enough. Nothing about the existing operations changes, and no request that callers send today looks different.

I considered a narrower option: a helper on this class that runs both queries and validates a FECAERequest in one step. This file has only ever been the transport and the data shapes. Any policy about splitting requests or rejecting a point of sale belongs with FacturaElectronicaV1, which already owns the calls and the error handling. Putting logic here would also be the first non-wrapper code in the Service class. So the change is only the two wrappers and their response types.

The response shapes need care, because the field names are the wire format. FECompTotXRequest answers with RegXReq as an int, plus Errors and Events. FEParamGetPtosVenta answers with ResultGet as an array of points of sale, plus Errors and Events. Each point of sale has Nro, EmisionTipo, Bloqueado and FchBaja. I type Nro as int so it compares directly with FECAECabRequest.PtoVta and with the int puntoDeVenta that FacturaElectronicaV1 passes to FECompUltimoAutorizado. I keep EmisionTipo, Bloqueado and FchBaja as strings. That matches how this file handles every date and code flag it does not compute with, such as FchDesde, Resultado and Reproceso. It also keeps the client from interpreting values it has no reason to interpret.

Most parameter responses here have only ResultGet and Errors. These two responses also include Events, so I declare Evt[] Events on both, the way FECAEResponse and FECompConsultaResponse do. XmlSerializer ignores elements it has no field for, so leaving Events out would not break parsing. But a maintenance notice sent through Events would be silently dropped, and the other full responses here keep it.

There is an edge case in the int RegXReq. If the answer has only Errors and no RegXReq element, the field stays 0 and cannot be null. This is the same thing the file already notes for CondicionIVAReceptorId on the request side. A caller that divides its details by RegXReq without first checking Errors would divide by zero or loop forever. So the new type's comment says to read Errors first. For the points-of-sale list, an absent ResultGet deserializes as a null array, just as an absent list on the request side is a null field. Callers should treat null as no points of sale, not as an error in the client.

Here is a concrete example. Say the service caps a request at 250 details and the caller has 300 to register. Today there is nothing to ask, so the caller sends one FECAERequest with CantReg 300 and finds the refusal in FECAEResponse.Errors. With the new method, FECompTotXRequest(Auth).RegXReq is 250. The caller can send 250 details and then the remaining 50 in a second request. Each request still carries one FECAECabRequest, whose PtoVta and CbteTipo all its details share.

A second example concerns the point of sale. Say the CUIT has point of sale 3 open and point of sale 7 closed. Today a request with PtoVta 7 fails only at FECAESolicitar. With FEParamGetPtosVenta, ResultGet holds an entry with Nro 7 and a non-empty FchBaja, plus an entry with Nro 3. A caller can refuse 7 locally, or offer 3, without spending a registration call.

Several comments need updating so they stay true. The class summary must stop saying the client contains only what FacturaElectronicaV1 uses, because these two operations are not yet called there. The file header should mention the two checking calls alongside the registration call. The FECAERequest summary is the natural place to say that the details are capped by RegXReq and that PtoVta must be a listed point of sale. The remark on FEParamGetTiposCbte, that the following parameter-table calls take only Auth except FEParamGetCotizacion and FEParamGetCondicionIvaReceptor, stays true. I place FEParamGetPtosVenta after those calls, and it takes only Auth. The header sentence that every operation sends FEAuthRequest first also stays true.

No existing name, signature or field changes. Every current call in FacturaElectronicaV1 compiles and behaves as before, including the parameter-table calls and the cotización call that the stub answers by operation name. The new types are plain public classes in the same namespace, with no attributes, like their neighbours.

For tests, the stub probably dispatches on the operation name in a switch. So it needs cases for FECompTotXRequest and FEParamGetPtosVenta before these calls can be exercised, and that work is outside this class. The tests should check three things. The SOAPAction sent is NS followed by each operation name. A RegXReq in the answer arrives as the same int. A ResultGet with two points of sale deserializes into two PtoVenta entries with the right Nro and with Bloqueado and FchBaja unchanged. One more case should cover an Errors-only answer: RegXReq comes back as 0 and Errors is filled, so the caveat in the comment holds.

@@ -6,6 +6,9 @@
  * shared header and an array of details, and gets back a FECAEResponse with a result for each
  * detail. Public field names and method parameter names become XML element names, so renaming one
  * changes what is sent or read.
+ * Two further calls let a caller check a registration request before sending it: one returns how
+ * many details a single FECAERequest may carry, the other lists the caller's points of sale with
+ * their emission type and whether each is blocked or closed.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -14,8 +17,10 @@
 namespace WSFEV1.ar.gov.afip.wswhomo
 {
     /// <summary>
-    /// Client of the WSFEv1 service (SOAP 1.1, document/literal wrapped), written by hand with only
-    /// the operations, types and members that FacturaElectronicaV1 uses.
+    /// Client of the WSFEv1 service (SOAP 1.1, document/literal wrapped), written by hand with the
+    /// operations, types and members that FacturaElectronicaV1 uses, plus FECompTotXRequest and
+    /// FEParamGetPtosVenta, which let a caller check a registration request against the service's
+    /// limits before sending it.
     /// </summary>
     [WebServiceBinding(Name = "ServiceSoap", Namespace = Service.NS)]
     public class Service : SoapHttpClientProtocol
@@ -35,6 +40,14 @@
             return (FECAEResponse)Invoke("FECAESolicitar", new object[] { Auth, FeCAEReq })[0];
         }
 
+        [SoapDocumentMethod(NS + "FECompTotXRequest", RequestNamespace = NS, ResponseNamespace = NS)]
+        public FERegXReqResponse FECompTotXRequest(FEAuthRequest Auth)
+        {
+            // RegXReq is the most details one FECAESolicitar call may carry, so a batch larger than
+            // it has to be split across several FECAERequest calls.
+            return (FERegXReqResponse)Invoke("FECompTotXRequest", new object[] { Auth })[0];
+        }
+
         [SoapDocumentMethod(NS + "FECompUltimoAutorizado", RequestNamespace = NS, ResponseNamespace = NS)]
         public FERecuperaLastCbteResponse FECompUltimoAutorizado(FEAuthRequest Auth, int PtoVta, int CbteTipo)
         {
@@ -97,6 +110,14 @@
         {
             return (CondicionIvaReceptorResponse)Invoke("FEParamGetCondicionIvaReceptor", new object[] { Auth, ClaseCmp })[0];
         }
+
+        [SoapDocumentMethod(NS + "FEParamGetPtosVenta", RequestNamespace = NS, ResponseNamespace = NS)]
+        public FEPtoVentaResponse FEParamGetPtosVenta(FEAuthRequest Auth)
+        {
+            // Lists the points of sale registered for Auth.Cuit. A PtoVta sent in FECAECabRequest
+            // should be one listed here that is neither blocked nor closed.
+            return (FEPtoVentaResponse)Invoke("FEParamGetPtosVenta", new object[] { Auth })[0];
+        }
     }
 
     /// <summary>
@@ -116,6 +137,8 @@
 
     /// <summary>
     /// Only the header carries PtoVta and CbteTipo, so every detail in one request shares them.
+    /// The service caps the details per request at the RegXReq that FECompTotXRequest returns, and
+    /// accepts only a PtoVta that FEParamGetPtosVenta lists as usable.
     /// </summary>
     public class FECAERequest { public FECAECabRequest FeCabReq; public FECAEDetRequest[] FeDetReq; }
 
@@ -222,4 +245,22 @@
     public class CondicionIvaReceptorResponse { public CondicionIvaReceptor[] ResultGet; public Err[] Errors; }
 
     public class CondicionIvaReceptor { public int Id; public string Desc; public string Cmp_Clase; }
+
+    /// <summary>
+    /// RegXReq is an int, so it reads 0 when the answer carries only Errors; check Errors before
+    /// using it to size requests.
+    /// </summary>
+    public class FERegXReqResponse { public int RegXReq; public Err[] Errors; public Evt[] Events; }
+
+    /// <summary>
+    /// Unlike most parameter responses here, this one also carries Events. A null ResultGet means
+    /// the answer listed no points of sale.
+    /// </summary>
+    public class FEPtoVentaResponse { public PtoVenta[] ResultGet; public Err[] Errors; public Evt[] Events; }
+
+    /// <summary>
+    /// Nro is an int like FECAECabRequest.PtoVta, so the two compare directly. EmisionTipo,
+    /// Bloqueado and FchBaja are kept as the strings the service sends.
+    /// </summary>
+    public class PtoVenta { public int Nro; public string EmisionTipo; public string Bloqueado; public string FchBaja; }
 }
